The memory tracer's start-up is harder to follow than it needs to be. Whether tracing starts, how often it samples and whether it collects first are spread over loosely typed state. The two settings lines are parsed by repeated code, the minimum interval is written out in several places, and an interval is assigned even when tracing stays off. Tidy this so each setting is read and held in one obvious way. Behaviour must not change: same settings file, same accepted values, same 10 ms floor, same log texts, same public members.

The settings logic does very little, but it takes some effort to check. InitializeStartFlag looks for a file, reads an interval from the first line and a collection switch from the second, and leaves its results in three fields. InitializeAsync then waits for the task and looks at startFlag to decide whether to create the thread. I want the same outcome with fewer moving parts.

The first awkward point is startFlag. It is a field, yet it is really the answer to one question asked once: should the monitor run? The method writes it and returns void, and the caller picks it up from the object after the await. A return value says this directly. Task.Run can carry a bool back, so InitializeAsync can hold it in a local, log it and branch on it, and the field has no reason to exist.

The second is gcFlag. It is an int that is only ever compared with zero, and that happens at sampling time through `gcFlag != 0 ? true : false`. The conversion belongs where the text is read. If I store a bool called forceFullCollection, the sampling line can pass it straight to GC.GetTotalMemory, whose parameter has that same meaning. The rule that any nonzero number switches it on stays next to the parsing.

The third is the interval. The value 10 appears as the field's initial value, in the comparison and in the assignment beneath it, so changing the floor means finding all three. One constant, MinGap, together with Math.Max covers them. The branch for a missing file also sets gap to 1000, which reads like a default interval but is not one: startFlag is false there, no thread is created, and so nothing waits for that long. I drop that branch, and the method simply returns false when the file is absent.

The read-and-parse pair appears twice with different targets, so a small helper, ReadInt, takes the reader and returns the number. It relies on int.TryParse setting its out value to 0 on failure, which the present code relies on too. A null from ReadLine at the end of the file also gives 0, so a missing line needs no special treatment. I considered a settings class holding both values, but for two private fields filled in once it would add more than it removes.

Take a file whose first line is 5 and whose second is 1. Today gap becomes 5, the comparison raises it to 10, gcFlag becomes 1, and the ternary yields true on each sample. With the new lines, Math.Max(5, 10) gives 10 and `1 != 0` gives true once, at load. With 2500 and 0, both forms give a gap of 2500 and no forced collection. With abc and no second line, both parse the first as 0 and raise it to 10, and both treat the absent second line as 0, meaning false. A second line of -1 counts as nonzero either way.

The failure path needs some care. Today startFlag turns true after the first line is handled and before the second is read. If reading the second line throws, the catch logs the message and tracing still starts, without forced collections. If opening the file or reading the first line throws, tracing stays off. Returning true only at the end of the using block would quietly change the first case. So I keep a local named start, set it at the same point, and return it after the catch.

The thread creation can be simpler as well. MonitorMemory takes no argument, yet it is wrapped in a lambda that ignores one, inside an explicit ParameterizedThreadStart. Passing the method itself to the Thread constructor selects ThreadStart and runs the same loop. It is still an ordinary thread started after the await, so the settings are written before the monitor reads them.

I keep the name InitializeStartFlag, even though something like ReadSettings would be tempting. The method logs from its catch block, and the logger probably could record the calling member, so a rename might alter the output for no real gain. A short summary on the method states what it returns. The comment about an unparsable line leaving gap at 0 has to be reworded, since gap now only ever receives the raised value. The rest of the program obtains the instance through GetInstance and calls Finish on it, and neither is affected, because everything I touch is private.

A test should pin down the mapping from file contents to behaviour: no file means no monitor, values below 10 or unparsable ones mean 10, larger values pass through, and any nonzero second line forces a collection. The fixed path makes that awkward to automate, so a check on a device with a few prepared files is probably the practical route. The case where the second read fails is hard to provoke, and there I would rely on reading where start is set.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Interval in milliseconds between samples, used as the semaphore wait timeout.
         /// </summary>
-        private int gap = 10;
-        private int gcFlag = 0;
-        private bool startFlag = false;
+        private int gap = MinGap;
+        /// <summary>
+        /// Floor in milliseconds for the interval, whatever the settings file asks for.
+        /// </summary>
+        private const int MinGap = 10;
+        private bool forceFullCollection = false;
         private readonly Semaphore sem = new Semaphore(0, 50);
 
         public void SetExit()
@@ -52,17 +55,22 @@
         private async void InitializeAsync()
         {
             FSLazyThread.Initialize();
-            await Task.Run(() => { InitializeStartFlag(); });
-            Logger.Debug("MEMORY FLAG:" + startFlag.ToString());
-            if (startFlag)
+            bool start = await Task.Run(() => InitializeStartFlag());
+            Logger.Debug("MEMORY FLAG:" + start.ToString());
+            if (start)
             {
-                Thread th = new Thread(new ParameterizedThreadStart(unused => MonitorMemory()));
+                Thread th = new Thread(MonitorMemory);
                 th.Start();
             }
         }
 
-        private void InitializeStartFlag()
+        /// <summary>
+        /// Reads the settings file and returns whether tracing should start. Without the file,
+        /// tracing stays off.
+        /// </summary>
+        private bool InitializeStartFlag()
         {
+            bool start = false;
             try
             {
                 var file = new FileInfo("/var/tmp/memory");
@@ -71,34 +79,33 @@
                     using (var fs = file.Open(FileMode.Open))
                     using (var sr = new StreamReader(fs))
                     {
-                        var line = sr.ReadLine();
-                        // An unparsable first line leaves gap at 0, which the clamp raises to 10
-                        // ms, the floor for any value.
-                        int.TryParse(line, out gap);
-                        if(gap < 10)
-                        {
-                            gap = 10;
-                        }
-                        startFlag = true;
+                        // An unparsable first line reads as 0, which is raised to the floor.
+                        gap = Math.Max(ReadInt(sr), MinGap);
+                        // Set before the second line is read, so a failure there still starts
+                        // tracing.
+                        start = true;
 
-                        line = sr.ReadLine();
                         // A nonzero second line makes each sample force a full collection first,
                         // through GC.GetTotalMemory(true).
-                        int.TryParse(line, out gcFlag);
-
+                        forceFullCollection = ReadInt(sr) != 0;
                     }
-                }
-                else
-                {
-                    // Without the file, tracing stays off.
-                    gap = 1000;
-                    startFlag = false;
                 }
             }
             catch (Exception e)
             {
                 Logger.Debug("Can't read memory file : " + e.Message);
             }
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the next line as a number. A missing or unparsable line gives 0.
+        /// </summary>
+        private static int ReadInt(StreamReader sr)
+        {
+            int value;
+            int.TryParse(sr.ReadLine(), out value);
+            return value;
         }
 
         private void MonitorMemory()
@@ -106,7 +113,7 @@
             FSThread.SetName("MonitorMemoryThread");
             while (!escape)
             {
-                Logger.Info("[[MEMORY]]" + GC.GetTotalMemory(gcFlag != 0 ? true : false).ToString() + "            ");
+                Logger.Info("[[MEMORY]]" + GC.GetTotalMemory(forceFullCollection).ToString() + "            ");
                 sem.WaitOne(gap);
             }
             Logger.Debug("Finish TraceMemory thread");
